The declaration form has room for five dependants aged 16 and over, three under 16, and one person with retirement income. Anyone beyond those rows is silently left off, and nothing tells the user that the form is incomplete. An employee with a large family therefore gets a declaration that looks finished but is not.

Make the remaining people reachable as further pages of the same form. The current page, the page count and whether there is a page before or after should be available to the screen. Loading an employee must still open the first page exactly as today, and turning pages must not count as an edit.

The form model copies people into a fixed number of rows. The method for dependants aged 16 and over writes row N from dependants[N-1] and stops at the fifth. Its under-16 counterpart stops at the third, and the retirement section binds only the first DepRetirements entry. The comments on those methods say so openly, yet no member of this class tells a view that somebody was left out. That silence is the real defect: the rows are a limit of the form, but the loss is a choice of this code.

The natural remedy is the one people use on paper, which is a continuation sheet. I treat the form as a sequence of pages that share the same layout, and each section takes the slice of its own list that belongs to the current page. Page one is then precisely what is bound now, and later pages use the same bindable fields, so 扶養控除申告書 needs no new properties.

Adding a sixth row instead would need fields on the bindable object, the screen layout and the printed form, and would only move the limit. Exposing a plain list of leftover people would be smaller, but the views would have to format names, birthdays and flags themselves, although the row code here already does that work. Paging reuses it as it stands.

The slicing belongs inside the three section methods, not in Show控除対象扶養親族, which splits the dependants by age. FuyokojoCompanyEmployeeInfoModel overrides that splitter and passes its own lists to the two row methods. If I sliced in the splitter, that class would miss the feature; slicing where the rows are written covers both. The parameter types and method names stay the same, so the override still compiles.

One generic helper, Get現在ページの行, does the arithmetic. It rounds the list length up to whole pages, raises the total if this section needs more pages than those before it, and returns the part for the current page. A null list comes back as null, so the existing null check in the row methods keeps its meaning. An empty list needs zero pages, but the total starts at one before every fill, so the form never claims to have no pages.

Take seven dependants aged 16 and over, one under 16 and one retirement entry. Under the present code the first five older dependants fill the rows, and the ones at index 5 and 6 never appear. With the new code the older list needs (7 + 5 - 1) / 5 = 2 pages and the other two sections need one each, so the total is 2. Page one matches today's form. On page two the older section skips five, so the person at index 5 lands in row one and the person at index 6 in row two. The under-16 and retirement slices are empty there, so those sections stay at their defaults and nobody is listed twice.

The boundary is worth checking with exact numbers. Five older dependants give 9 / 5, which is 1 in integer division, so no blank second page appears; six give 10 / 5 = 2. For the under-16 rows, three people give 5 / 3 = 1 and four give 6 / 3 = 2. Two retirement entries with one row give 2 / 1 = 2, and page two binds the second entry.

Turning a page has to start from a fresh BindData. A page with two people writes only two rows, so if I kept the old object the other three would still show people from the previous page. I do not want to blank the fields by hand, because the default of each one belongs to the bindable class. Creating a new object and filling every section again is how Load already avoids stale values. The employee, the declaration model and the My Number container are kept, so nothing is loaded again.

Refilling everything means that page turns and Load need the same sequence of section calls. I move that sequence into Show全ての欄, including the DoDependDeductConfig condition that leaves four sections at their defaults. The retirement section sits on the unconditional side, so it can still produce several pages when the setting is false. The employee, spouse and disability sections are repeated on every page, which suits a continuation sheet that must identify its owner.

IsDirty needs care. At present Load clears it only when DoDependDeductConfig is not false, because the early return comes first. That may or may not be intentional, but it has nothing to do with missing dependants, so I keep that return in Load, after the shared fill. A page turn is different: the user may have unsaved changes, for example to the labels, so the flag must be neither cleared nor raised. I remember its value and put it back after the refill. FusenModel is left alone for the same reason.

Page requests outside the range, or for the page already showing, return false and change nothing, so a next button pressed on the last page is harmless. I also refuse when EmployeeModel is null. Load can be called with a null employee after an earlier successful load, and it then leaves BindData as it was; refilling in that state would dereference the missing employee. The page number is reset only once Load is past that check, so it goes on describing the form that is still bound.

Callers that never turn a page see the same first page. The ones that do must remember that BindData is a new object afterwards. The static layers assign it to their DataContext, so they have to be bound again. The notifications for the page properties are raised after the sections are filled, which gives the screen a safe moment to do that. FuyokojoPrintFormBase also overwrites 法人番号 on BindData from its own collection, so if printing later walks through the pages, it must set that value again on each one.

This gives the model the ability to page, while the buttons and the extra printed sheets remain work for the view classes. I think that split is right: the counts and slices depend on the row limits of the sections here, and a view should only have to ask whether there is another page.

A test should load an employee with seven older dependants and assert two pages, the sixth person in row one of page two, and a third row there still equal to the default of a new form. It should step back and find the original first page. Further cases should pin five against six older dependants, three against four younger ones, and two retirement entries with DoDependDeductConfig false. One more should set IsDirty, turn a page and find it still set, and a last one should load another employee from page two and land on page one.

@@ -6,6 +6,9 @@
  * section of the form from the loaded models into BindData. Eligibility checks and flags come from
  * FuyoKojoBizLogic, and era-based date parts come from JapaneseCalendarBindHelper, so the Show
  * methods rely on Load having set up FuyoKojoShinkokushoModel, EmployeeModel and BindData first.
+ * The form has a fixed number of rows for dependants. People who do not fit are shown on further
+ * pages of the same form: Load always shows page one, and Show扶養親族ページ, Show次の扶養親族ページ and
+ * Show前の扶養親族ページ refill a fresh BindData for another page without loading anything again.
  * Save persists the employee container and the FusenModel, then clears the dirty flag.
  */
 using System;
@@ -36,8 +39,9 @@
         /// </summary>
         protected IUnityContainer container;
         /// <summary>
-        /// Backing field for BindData. Load replaces it with a new instance on each load, so values
-        /// bound for a previous employee do not carry over.
+        /// Backing field for BindData. Load replaces it with a new instance on each load, and
+        /// Show扶養親族ページ does so on each page change, so values bound for a previous employee or a
+        /// previous page do not carry over.
         /// </summary>
         protected 扶養控除申告書 bindData;
 
@@ -46,6 +50,22 @@
         /// numbers were never loaded the number fields keep their defaults.
         /// </summary>
         protected MynumberIchiranContainerModel mynumberContainer;
+
+        /// <summary>
+        /// Number of rows one page of the form has for dependants aged 16 and over.
+        /// </summary>
+        protected const int 控除対象扶養親族_16歳以上の行数 = 5;
+
+        /// <summary>
+        /// Number of rows one page of the form has for dependants under 16.
+        /// </summary>
+        protected const int 扶養親族_16歳未満の行数 = 3;
+
+        /// <summary>
+        /// Number of rows one page of the form has for a spouse or dependant with retirement
+        /// income.
+        /// </summary>
+        protected const int 退職手当等を有する配偶者扶養親族の行数 = 1;
 
         /// <summary>
         /// Created and loaded by Load扶養親族情報. It supplies PersonalInfo, SpouseInfo, Dependants and
@@ -98,6 +118,40 @@
             }
         }
 
+        /// <summary>
+        /// Page of the form that BindData currently holds, counted from 1. Load sets it back to 1,
+        /// and only Show扶養親族ページ moves it.
+        /// </summary>
+        public int 現在の扶養親族ページ { get; protected set; } = 1;
+
+        /// <summary>
+        /// Number of pages needed to show everyone, which is the largest number needed by any one
+        /// of the paged sections. It is never below 1, even when there are no dependants.
+        /// </summary>
+        public int 扶養親族の総ページ数 { get; protected set; } = 1;
+
+        /// <summary>
+        /// True when there is a page before the current one.
+        /// </summary>
+        public bool Has前の扶養親族ページ
+        {
+            get
+            {
+                return this.現在の扶養親族ページ > 1;
+            }
+        }
+
+        /// <summary>
+        /// True when some people do not fit on the pages up to and including the current one.
+        /// </summary>
+        public bool Has次の扶養親族ページ
+        {
+            get
+            {
+                return this.現在の扶養親族ページ < this.扶養親族の総ページ数;
+            }
+        }
+
         public virtual void Load(EmployeeModel employeeModel)
         {
             // EmployeeModel must be set before Load扶養親族情報 because that method reads it. With a
@@ -111,6 +165,10 @@
                 return;
             }
             this.LoadMynumber(employeeModel.Id);
+
+            // Every employee starts on the first page, whatever page was shown for the previous
+            // one.
+            this.現在の扶養親族ページ = 1;
 
             // A fresh BindData means any field a Show method skips keeps the new object's default
             // rather than an old value. Skipped fields include a missing birthday, rows beyond the
@@ -125,26 +183,116 @@
             this.FillFusenModel(this.FusenModel, LabelFilterContainerData.FilteringConditionData.FilteringConditionAttachedItemData.AttachDestination.FuyoKojo);
             this.FusenModel.IsShowFusen = isShowFusen;
 
-            // These three sections are filled regardless of the dependant-deduction setting
-            // checked below.
-            Show扶養親族情報ヘッダー部();
-            Show退職手当等を有する配偶者扶養親族();
-            Show寡婦またはひとり親_住民税();
-
-            // When DoDependDeductConfig is false, the spouse-presence, dependant, spouse and
-            // disability sections keep the defaults of the new BindData and the method returns
-            // here.
+            this.Show全ての欄();
+
+            // When DoDependDeductConfig is false, the method returns here and the dirty flag is
+            // left as it was.
             if (this.FuyoKojoShinkokushoModel.PersonalInfo.DoDependDeductConfig == false)
                 return;
-
-            this.Show配偶者の有無();
-            this.Show控除対象扶養親族();
-            this.Show控除対象配偶者();
-            this.Show障害者_寡婦_寡夫又は勤労学生情報表示();
 
             // Loading is not a user edit, so the dirty flag is cleared once all sections are
             // filled.
             this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Fills every section of the current BindData for the current page. BindData must be a new
+        /// object, because rows without a person on this page are not written. The page count is
+        /// worked out again while the paged sections are filled, and the page properties are
+        /// notified last, when the form is complete.
+        /// </summary>
+        protected virtual void Show全ての欄()
+        {
+            // Each paged section raises this to the number of pages it needs.
+            this.扶養親族の総ページ数 = 1;
+
+            // These three sections are filled regardless of the dependant-deduction setting
+            // checked below.
+            this.Show扶養親族情報ヘッダー部();
+            this.Show退職手当等を有する配偶者扶養親族();
+            this.Show寡婦またはひとり親_住民税();
+
+            // When DoDependDeductConfig is false, the spouse-presence, dependant, spouse and
+            // disability sections keep the defaults of the new BindData.
+            if (this.FuyoKojoShinkokushoModel.PersonalInfo.DoDependDeductConfig != false)
+            {
+                this.Show配偶者の有無();
+                this.Show控除対象扶養親族();
+                this.Show控除対象配偶者();
+                this.Show障害者_寡婦_寡夫又は勤労学生情報表示();
+            }
+
+            this.NotifyPropertyChanged("現在の扶養親族ページ");
+            this.NotifyPropertyChanged("扶養親族の総ページ数");
+            this.NotifyPropertyChanged("Has前の扶養親族ページ");
+            this.NotifyPropertyChanged("Has次の扶養親族ページ");
+        }
+
+        /// <summary>
+        /// Shows the given page, counted from 1, in a new BindData. The sections that are not paged
+        /// are repeated on every page. Returns false and changes nothing when there is no
+        /// employee, when the page does not exist or when it is already the current one.
+        /// </summary>
+        public virtual bool Show扶養親族ページ(int ページ)
+        {
+            if (this.EmployeeModel == null)
+            {
+                return false;
+            }
+            if (ページ < 1 || ページ > this.扶養親族の総ページ数 || ページ == this.現在の扶養親族ページ)
+            {
+                return false;
+            }
+
+            // Turning a page is not a user edit, but edits made before it must still be saved, so
+            // the dirty flag is put back to what it was.
+            bool isDirty = this.IsDirty;
+
+            this.現在の扶養親族ページ = ページ;
+
+            // Without a fresh BindData, a page with fewer people would keep rows of the page shown
+            // before it.
+            this.BindData = new 扶養控除申告書();
+            this.Show全ての欄();
+
+            this.IsDirty = isDirty;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one page forward. Returns false on the last page.
+        /// </summary>
+        public virtual bool Show次の扶養親族ページ()
+        {
+            return this.Show扶養親族ページ(this.現在の扶養親族ページ + 1);
+        }
+
+        /// <summary>
+        /// Moves one page back. Returns false on the first page.
+        /// </summary>
+        public virtual bool Show前の扶養親族ページ()
+        {
+            return this.Show扶養親族ページ(this.現在の扶養親族ページ - 1);
+        }
+
+        /// <summary>
+        /// Returns the entries of one section that belong on the current page, in list order, and
+        /// raises the page count when this section needs more pages than the ones before it. With
+        /// seven entries and five rows, page one gets the first five and page two the last two. A
+        /// section that ends on an earlier page gets an empty list. Null is returned as null.
+        /// </summary>
+        protected List<T> Get現在ページの行<T>(List<T> 全員, int 行数)
+        {
+            if (全員 == null)
+            {
+                return null;
+            }
+
+            // Rounded up, so a partly filled last page counts as a page.
+            int 必要ページ数 = (全員.Count + 行数 - 1) / 行数;
+            this.扶養親族の総ページ数 = Math.Max(this.扶養親族の総ページ数, 必要ページ数);
+
+            return 全員.Skip((this.現在の扶養親族ページ - 1) * 行数).Take(行数).ToList();
         }
 
         /// <summary>
@@ -266,13 +414,17 @@
         }
 
         /// <summary>
-        /// Fills at most five form rows in list order. Each block writes row N from dependants[N-1]
-        /// and returns as soon as Count is below the next row number. With three dependants, rows
-        /// one to three are filled and rows four and five keep their defaults; entries after the
-        /// fifth are not shown. A null or empty list leaves every row untouched.
+        /// Takes the full list and fills at most five form rows with the entries of the current
+        /// page, in list order. Each block writes row N from the Nth entry of the page and returns
+        /// as soon as Count is below the next row number. With three dependants, rows one to three
+        /// are filled and rows four and five keep their defaults; entries after the fifth appear
+        /// on the following pages. A null or empty list leaves every row untouched.
         /// </summary>
         public virtual void Show控除対象扶養親族_16歳以上(List<DependantInfoData> dependants)
         {
+            // From here on, dependants holds only the people on the current page.
+            dependants = this.Get現在ページの行(dependants, 控除対象扶養親族_16歳以上の行数);
+
             var fuyoKojoBizLogic = this.container.Resolve<FuyoKojoBizLogic>();
 
             DependantInfoData info = null;
@@ -500,12 +652,16 @@
         }
 
         /// <summary>
-        /// Uses the same row-by-row pattern as the 16-and-over method, but with at most three rows
-        /// and no eligibility flags; entries after the third are not shown. The 控除対象外国外居住扶養親族 box
-        /// copies IsNonResident directly, with no FuyoKojoBizLogic call.
+        /// Uses the same paging and row-by-row pattern as the 16-and-over method, but with at most
+        /// three rows and no eligibility flags; entries after the third appear on the following
+        /// pages. The 控除対象外国外居住扶養親族 box copies IsNonResident directly, with no
+        /// FuyoKojoBizLogic call.
         /// </summary>
         public virtual void Show16歳未満の控除対象扶養親族(List<DependantInfoData> dependants)
         {
+            // From here on, dependants holds only the people on the current page.
+            dependants = this.Get現在ページの行(dependants, 扶養親族_16歳未満の行数);
+
             DependantInfoData info = null;
 
             if (dependants == null)
@@ -715,15 +871,15 @@
         }
 
         /// <summary>
-        /// Only the first DepRetirements entry is bound. An empty list returns before
-        /// FuyoKojoBizLogic is resolved and leaves the whole section at its defaults. The address
-        /// field is chosen by Get退職手当等を有する配偶者扶養親族_住所 from the entry's own address and the
-        /// employee's address.
+        /// One DepRetirements entry is bound per page: the first on page one, the second on page
+        /// two and so on. A page without an entry returns before FuyoKojoBizLogic is resolved and
+        /// leaves the whole section at its defaults. The address field is chosen by
+        /// Get退職手当等を有する配偶者扶養親族_住所 from the entry's own address and the employee's address.
         /// </summary>
         public virtual void Show退職手当等を有する配偶者扶養親族()
         {
 
-            List<DepRetirementData> dependants = this.FuyoKojoShinkokushoModel.DepRetirements;
+            List<DepRetirementData> dependants = this.Get現在ページの行(this.FuyoKojoShinkokushoModel.DepRetirements, 退職手当等を有する配偶者扶養親族の行数);
 
             if (dependants.Count < 1)
                 return;
